Magnetometer exports can be limited to readings from a given start time onward, but there is no way to say when the export should stop, and GPS exports cannot be limited by time at all. Someone who wants one morning's survey gets everything recorded afterwards as well, and a GPS track that covers the whole table. Let callers give an optional latest time for the magnetometer export, and optional earliest and latest times for the GPS export from either GPS table. Both limits are inclusive. Calls that give no new limits must return the same rows, in the same order, as today.

The magnetometer query has a single time condition, MR.ReadingTime >= the start value, placed right after the check for soft-deleted rows. Nothing bounds it from above, so an export that begins on a given morning always runs to the newest reading in the table. The GPS query is looser still: its only condition is Flag = 0, and the only choice a caller has is which of the two tables to read. The two exports therefore cannot be made to cover the same stretch of time, which is what someone matching a track to a set of readings needs.

The smallest useful change is an optional end on the instance FetchMagReadings and an optional start and end on FetchGPSReadings. I make them nullable with a default of null, so that leaving one out means no limit on that side. GPSReader calls FetchGPSReadings with just the secondary-table flag, and that call still compiles and means what it did. The static two-argument FetchMagReadings stays as it is, because its job is to export everything; its builder keeps passing SQLMinDate and picks up the null end by default.

A sentinel such as a maximum date would work for the end, mirroring how SQLMinDate serves as an open start. I prefer null, because it produces no SQL condition at all, and there is then no question about whether an extreme date survives conversion to the column's type. Filtering rows in the caller while reading is the other possibility, but the server would still send every later row, and each exporter would need its own comparison.

Both queries need the same piece of SQL, so I put it in one small private helper that takes the column name and the two bounds. The column has to be a parameter because the magnetometer query addresses it through the MR alias while the GPS query uses a bare ReadingTime. The helper formats dates with ToSqlString(true), exactly as the start is formatted now, so both ends of the window are written the same way. How finely that format keeps fractions of a second still has to be checked, since it decides which readings right at the limit get in.

I make both bounds inclusive. The start already is, and the join to SurveyLines uses inclusive comparisons at both ends of a line, so a caller who passes a line's own start and end times gets the readings that the join would pair with that line. If the end is earlier than the start, the two conditions contradict each other and the result is simply empty. I leave it at that and do not add an exception, because an empty window is a legitimate answer to the question asked.

Take a start of 10:00 and a desired end of 12:00 on the same day, with otherwise clean readings at 09:59, 10:00, 12:00 and 12:30. Today the magnetometer query can only be given the start, and it returns 10:00, 12:00 and 12:30. With the end supplied it returns 10:00 and 12:00. For GPS fixes at the same four times, all with Flag 0, today's query returns all four; with both bounds it returns the middle two, and with neither it still returns all four.

One detail in the GPS text needs care. The present string puts ORDER BY directly after Flag = 0 with no space between them, which the server evidently has to split by itself. Once a filter may or may not sit between the two, I start the ORDER BY piece with a space so the text is well separated in every case. For the magnetometer query without an end, the generated text comes out character for character as before.

Tests should pin the no-limit calls first, for both GPS tables, then each bound alone and both together, with a row exactly on each limit. It is also worth knowing that Exporter sets ReadingTotalCount from GetRowCountEstimate for the table, so for a windowed export that total is probably higher than the rows delivered. That already applies to the start limit, and I leave it alone here.

@@ -34,17 +34,18 @@
         }
 
         /// <summary>
-        /// Instance overload that exports only readings at or after start. The static two-argument
-        /// overload does the same with SQLMinDate as start, so its time filter admits every
-        /// reading.
-        /// </summary>
-        public SqlDataReader FetchMagReadings(List<string> selectedColumns, bool includeErrors, DateTime start)
+        /// Instance overload that exports only readings at or after start and, when end is given,
+        /// at or before end. The static two-argument overload does the same with SQLMinDate as
+        /// start and no end, so its time filter admits every reading.
+        /// </summary>
+        public SqlDataReader FetchMagReadings(List<string> selectedColumns, bool includeErrors, DateTime start,
+            DateTime? end = null)
         {
             SqlDataReader data = null;
 
             // The query is built outside the try, so an empty selectedColumns list throws
             // InvalidOperationException from First() without being logged or wrapped.
-            string sql = BuildFetchMagReadingsQuery(selectedColumns, includeErrors, start);
+            string sql = BuildFetchMagReadingsQuery(selectedColumns, includeErrors, start, end);
 
             try
             {
@@ -202,16 +203,18 @@
 
         /// <summary>
         /// getSecondaryGps only switches the source table, so both tables must have the same five
-        /// column names and the Flag column.
-        /// </summary>
-        public SqlDataReader FetchGPSReadings(bool getSecondaryGps)
+        /// column names and the Flag column. start and end limit the fixes to a time window with
+        /// both ends included; leaving one out leaves that side of the window open.
+        /// </summary>
+        public SqlDataReader FetchGPSReadings(bool getSecondaryGps, DateTime? start = null, DateTime? end = null)
         {
             SqlDataReader data = null;
             string table = getSecondaryGps ? "SecondaryGPSReading" : "GPSReading";
             string sql = $"SELECT ReadingTime, Latitude, Longitude, FishLatitude, FishLongitude  " +
                          $"FROM {table} " +
                          $"WHERE Flag = 0" +
-                         $"ORDER BY ReadingTime ASC";
+                         BuildTimeWindowFilter("ReadingTime", start, end) +
+                         $" ORDER BY ReadingTime ASC";
 
 
             try
@@ -242,6 +245,28 @@
         static string BuildFetchMagReadingsQuery(List<string> selectedColumns, bool includeErrors)
         {
             return BuildFetchMagReadingsQuery(selectedColumns, includeErrors, SQLUtils.SQLMinDate);
+        }
+
+        /// <summary>
+        /// Builds the conditions that keep timeColumn between start and end, both included. Each
+        /// condition begins with AND, so the result must follow an existing WHERE condition. A null
+        /// bound adds no condition, and two null bounds give an empty string.
+        /// </summary>
+        static string BuildTimeWindowFilter(string timeColumn, DateTime? start, DateTime? end)
+        {
+            string filter = "";
+
+            if (start.HasValue)
+            {
+                filter += " AND " + timeColumn + " >= '" + start.Value.ToSqlString(true) + "' ";
+            }
+
+            if (end.HasValue)
+            {
+                filter += " AND " + timeColumn + " <= '" + end.Value.ToSqlString(true) + "' ";
+            }
+
+            return filter;
         }
 
         /// <summary>
@@ -249,7 +274,8 @@
         /// valid expression over the MR, ELLEDEX or SL aliases. For example ["MR.ReadingTime",
         /// "MR.Flag"] becomes "MR.ReadingTime, MR.Flag".
         /// </summary>
-        static string BuildFetchMagReadingsQuery(List<string> selectedColumns, bool includeErrors, DateTime start)
+        static string BuildFetchMagReadingsQuery(List<string> selectedColumns, bool includeErrors, DateTime start,
+            DateTime? end = null)
         {
             var columns = new StringBuilder();
 
@@ -282,7 +308,7 @@
 		            ON  ELLEDEX.MagReadingTime=MR.ReadingTime 
                 LEFT OUTER JOIN SurveyLines as SL 
                             ON SL.EndDateTime >= MR.ReadingTime AND SL.StartDateTime <= MR.ReadingTime  
-             WHERE MR.Deleted IS NULL AND MR.ReadingTime >= " + "'" + start.ToSqlString(true) + "' " +
+             WHERE MR.Deleted IS NULL" + BuildTimeWindowFilter("MR.ReadingTime", start, end) +
                 (includeErrors && selectedColumns.Contains("MR.Flag") ? " " : " AND (MR.Flag=0 OR MR.Flag IS NULL) ") +
                 (includeErrors && selectedColumns.Contains("MR.GradientCondition") ? " " : " AND (MR.GradientCondition = 0) ") +
                 (includeErrors && selectedColumns.Contains("MR.WeakSignal") ? " " : " AND (MR.WeakSignal = 0) ") +
